The shapes canvas draws everything it holds. Every group and every loose shape gets a visual on each refresh, so the only way to take something off the screen is to remove it from the lists and lose it. On a crowded drawing that makes it hard to look at one part. Code using the canvas should be able to hide and show individual groups, and the loose shapes as a whole, without deleting anything, and to ask how many groups exist and which are visible. Hidden parts must stay hidden across refreshes. Clear should make everything visible again. By default nothing is hidden.

RefreshShapes is where the lists become something on screen. It calls the base refresh, walks every list in Groups and every shape in each list, adds the result of GetShape to Visuals, and then does the same for Shapes. There is no condition anywhere in that walk. Being in a list and being drawn are therefore the same thing, and that is the root of the gap: the canvas has no notion of a shape that exists but is not currently shown.

The consequence shows when someone wants to look at one part of a dense drawing. Taking a visual out of Visuals by hand would not last, because the next refresh appends it again from the lists, and a refresh happens on load and on every resize. Taking the shapes out of the lists does last, but then the canvas no longer has them. Visibility has to be state that RefreshShapes itself consults, otherwise any resize undoes it.

The lists already suggest the right granularity. A group is a unit the canvas knows about, and the loose shapes form the one remaining unit. Hiding single shapes would need either a flag on Shape, which is a model type I do not want to burden with a display concern, or a separate set of shapes that callers have no good way to address. Groups plus one switch for the loose shapes covers the need and keeps the change inside this class.

For groups I have to choose how to remember what is hidden. A list of booleans parallel to Groups looks simplest, but Groups is a protected field, so derived canvases can insert, remove or replace entries without telling this class. The positions would then drift. I keep a HashSet holding the hidden group lists themselves instead. List does not override equality, so the set compares by reference, and a group stays hidden wherever it moves.

An example shows the difference. Say Groups holds A with two shapes and B with three, and Shapes holds one. The present loops append six visuals on every refresh. With B hidden through index 1, the new loops append three: two for A and one loose. If a derived class then inserts a one-shape group C at the front, B sits at index 2 and is still skipped, so a refresh appends four. Parallel booleans would have hidden A at that point and drawn B.

The smaller case from the existing summary comment is also worth following. One group of two shapes plus one loose shape appends three visuals today. With that group hidden, only the loose shape's visual is appended. With the loose shapes hidden instead, the two group visuals are appended. With nothing hidden the result is the same three in the same order, groups first, which matters because the order of adding probably decides what is painted on top.

Holding references has a cost: a hidden group that is dropped from Groups would stay in the set and be kept alive by it. RefreshShapes therefore first removes every hidden entry that Groups no longer contains. That also handles the case where a derived class swaps the whole Groups list for a freshly loaded one, since none of the old lists are found and the new drawing appears in full. The check is a linear search per hidden group, which is small next to building the visuals.

The public side addresses groups by index, because the lists themselves are protected and outside code holds no references to them. That makes a count necessary as well, and it includes hidden groups, since they still occupy positions. An index outside the range reaches the indexer of Groups and throws ArgumentOutOfRangeException. I leave that as the behaviour and state it in the comments, rather than silently ignoring a wrong index and leaving the caller to wonder why nothing changed.

A visibility change should show at once, so it needs a redraw, and only when something really changed. HashSet helps here: Add and Remove both return whether the set was altered, so hiding an already hidden group does no work. The loose switch compares its old and new values for the same reason. The redraw empties Visuals and then calls RefreshShapes. The base refresh probably empties them too, given that resizing appends everything anew, but Clear already empties them explicitly and doing so here avoids relying on that guess.

Timing before the first refresh needs care. A caller may well set up visibility right after constructing the canvas, when its size is probably not yet known, and forcing the base refresh at that moment would be asking for trouble. I keep a flag that RefreshShapes sets once the base refresh has run. Until then a visibility change is only recorded, and the first real refresh honours it because it reads the same state. The set is created in the constructor beside the two lists, before the remaining properties are assigned.

Clear has to change with this. It empties both lists and redraws the background, which is the start of a new drawing. If the loose shapes stayed hidden across it, shapes added afterwards would be missing from every refresh and the canvas would look broken. So Clear also empties the hidden set and turns the loose shapes back on. It writes the backing field directly rather than the property, because the property would trigger a redraw in the middle of clearing.

CanvasWithSerializaton2 derives from this class and calls RefreshShapes. That call keeps compiling and draws everything as long as nothing is hidden. When something is hidden, the refresh leaves it out, which is the intent. Hidden shapes remain in Groups and Shapes, so anything that reads those lists still finds them. Visibility itself is not stored anywhere; I treat it as a property of the view, not of the drawing.

Two details inside the rewrite are deliberate. The nested and the flat loop do the same GetShape and Add pair, and with conditions around them that duplication becomes harder to read, so one private helper takes over both. And if GetShape throws during a redraw caused by a visibility change, the exception reaches the caller who asked for it, with the new visibility already recorded. I see no reason to swallow it there.

Tests would need a small derived canvas that fills the lists and counts what lands in Visuals. They should pin the default order and count, the count with one group hidden, the same count after a second refresh, and the hidden group staying hidden after another is inserted before it. They should also check that hiding before the first refresh draws nothing until that refresh comes, that an index equal to the group count throws, and that after Clear a newly added loose shape is drawn on the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Abstract canvas that keeps shapes as a flat list plus a list of groups and turns them into
  * visuals. On load and on resize the base class refreshes first, then each group's visuals and the
- * loose shapes' visuals are appended to Visuals. Clear empties the visuals and both lists, then
- * redraws only the background. A mouse press while the left button is held is passed to GameInput.
+ * loose shapes' visuals are appended to Visuals. Single groups and the loose shapes can be hidden:
+ * they stay in their lists but get no visuals until they are shown again. Clear empties the visuals
+ * and both lists, makes everything visible again, then redraws only the background. A mouse press
+ * while the left button is held is passed to GameInput.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
         protected List<Shape> Shapes;
         protected List<List<Shape>> Groups;
 
+        // Holds the groups themselves, not their positions, so a group stays hidden when others are
+        // inserted or removed before it.
+        private readonly HashSet<List<Shape>> hiddenGroups;
+
+        // Set by the first refresh. Before that a visibility change only has to be remembered.
+        private bool refreshed;
+
         public string Image = "";
 
         public CanvasForShapes2()
         {
             Groups = new List<List<Shape>>();
             Shapes = new List<Shape>();
+            hiddenGroups = new HashSet<List<Shape>>();
+            looseShapesVisible = true;
             UseContext = UseContext.Graphics;
             ShapeType = ShapeType.Circle;
             Color = Colors.Green;
@@ -69,11 +80,56 @@
             set => flag = value;
         }
 
+        private bool looseShapesVisible;
+        /// <summary>
+        /// False keeps the loose shapes in their list but leaves them undrawn.
+        /// </summary>
+        public bool LooseShapesVisible
+        {
+            get => looseShapesVisible;
+            set
+            {
+                if (looseShapesVisible != value)
+                {
+                    looseShapesVisible = value;
+                    RedrawVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of groups, hidden ones included.
+        /// </summary>
+        public int GroupCount => Groups.Count;
+
         /// <summary>
         /// Does nothing for this canvas.
         /// </summary>
         public override void CanvasCallbackConfig()
         {
+        }
+
+        /// <summary>
+        /// An index outside the groups throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsGroupVisible(int index)
+        {
+            return !hiddenGroups.Contains(Groups[index]);
+        }
+
+        /// <summary>
+        /// Hides or shows one group without taking it out of the list. An index outside the groups
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetGroupVisible(int index, bool visible)
+        {
+            List<Shape> group = Groups[index];
+            bool changed = visible ? hiddenGroups.Remove(group) : hiddenGroups.Add(group);
+
+            if (changed)
+            {
+                RedrawVisible();
+            }
         }
 
         public override void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -102,36 +158,42 @@
 
         /// <summary>
         /// Groups are added before loose shapes: one group of two shapes plus one loose shape
-        /// appends three visuals in that order.
+        /// appends three visuals in that order. With that group hidden, only the loose shape's visual
+        /// is appended.
         /// </summary>
         protected override void RefreshShapes()
         {
             base.RefreshShapes();
+            refreshed = true;
+
+            // Groups that are no longer on the canvas have nothing left to hide.
+            hiddenGroups.RemoveWhere(hidden => !Groups.Contains(hidden));
 
             foreach (List<Shape> list in Groups)
             {
-                foreach (Shape s in list)
+                if (!hiddenGroups.Contains(list))
                 {
-                    Visual visual = s.GetShape();
-                    Visuals.Add(visual);
+                    AppendVisuals(list);
                 }
             }
 
-            foreach (Shape s in Shapes)
-            {
-                Visual visual = s.GetShape();
-                Visuals.Add(visual);
-            }
-        }
-
-        /// <summary>
-        /// Only the background is redrawn, because both shape lists are now empty.
+            if (looseShapesVisible)
+            {
+                AppendVisuals(Shapes);
+            }
+        }
+
+        /// <summary>
+        /// Only the background is redrawn, because both shape lists are now empty. Nothing stays
+        /// hidden, so shapes added afterwards are drawn.
         /// </summary>
         public override void Clear(object sender, RoutedEventArgs e)
         {
             Visuals.Clear();
             Shapes.Clear();
             Groups.Clear();
+            hiddenGroups.Clear();
+            looseShapesVisible = true;
             base.RefreshBackground();
         }
 
@@ -143,6 +205,27 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 GameInput(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Before the first refresh nothing is drawn; that refresh applies the visibility itself.
+        /// </summary>
+        private void RedrawVisible()
+        {
+            if (refreshed)
+            {
+                Visuals.Clear();
+                RefreshShapes();
+            }
+        }
+
+        private void AppendVisuals(List<Shape> shapes)
+        {
+            foreach (Shape s in shapes)
+            {
+                Visual visual = s.GetShape();
+                Visuals.Add(visual);
             }
         }
     }
